The luggage strip works out suitcase width and spacing separately in two places: when it sizes the padding at both ends, and when it shifts the content for a new suitcase. Each finds the layout components its own way, so a change to how suitcases are laid out could reach one and miss the other. Both should measure the same way, with padding and shift distances unchanged.

Two calculations here depend on the same pair of measurements. RefreshBookends reads preferredWidth from the LayoutElement on the suitcaseView in assetDatabase, and the spacing from the HorizontalLayoutGroup on suitcaseContainer. ScrollToCompensateForNewSuitcase reads preferredWidth from the view it is handed, but finds the layout group by walking up through suitcaseView.transform.parent. It is the same idea spelled twice with long component lookups, and nothing says the two spacings are meant to be one number. If the strip's layout were restructured, one path could be updated and the other forgotten, and the padding and the shift would then disagree.

I want one answer to "how wide is this suitcase" and one to "how much space lies between suitcases". The width question takes a SuitcaseView, because the bookends measure the one in assetDatabase while the scroll shift measures the new view. Making both use the same view would be shorter, but it would quietly change the result if an instance ever had a different preferred width. The spacing question needs no argument, since it belongs to the container.

It is tempting to go further and share one "half a block" figure, but the formulas differ. The bookend subtracts half a width plus a whole spacing, while the shift uses half of the width and spacing together. With a 1920 canvas, a 600 suitcase and 20 spacing, the bookend is 960-(300+20)=640 and the shift is (600+20)/2=310. Feeding 310 into the bookend would give 650 instead. So only the measurements are shared, each formula stays where it is, and the present and new lines both give 640 and 310. With a 1600 canvas, a 500 suitcase and 40 spacing, both give 510 and 270.

The one assumption is that the parent of a newly added view is suitcaseContainer at the moment of the shift. That is probably so, as this is the strip's own container, but it has to be checked where the views are created. The order of the arithmetic stays the same, so there is no rounding difference, and a missing layout component still fails at the lookup. I keep reading the components on each call instead of storing the values, so a layout adjusted while the strip is open is still picked up. The forced canvas update still follows the shift. The two remarks about halving say nearly the same thing, so they become one comment beside the calculation.

Callers show and clear the strip, and a bought ghost asks for a new one; none of them deals with these measurements, so nothing changes for them. A test should pin both distances for one set of sizes, with a non-zero spacing so that the two formulas cannot be confused. It should also add two suitcases in a row and expect the content to move by twice the single shift, 620 in the first example, before any other scrolling.

@@ -84,11 +84,23 @@
             base.Update();
         }
 
+        // The width the strip's layout gives to a suitcase view, without any spacing.
+        private static float GetSuitcaseWidth(SuitcaseView suitcaseView)
+        {
+            return suitcaseView.GetComponent<UnityEngine.UI.LayoutElement>().preferredWidth;
+        }
+
+        // The gap the strip's layout leaves between neighbouring suitcases.
+        private float GetSuitcaseSpacing()
+        {
+            return suitcaseContainer.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().spacing;
+        }
+
         private void RefreshBookends()
         {
             float canvasWidth = marketAndLuggageView.canvas.transform.GetComponent<RectTransform>().rect.width;
-            float suitcaseWidth = marketAndLuggageView.assetDatabase.suitcaseView.GetComponent<UnityEngine.UI.LayoutElement>().preferredWidth;
-            float suitcaseContainerSpacing = suitcaseContainer.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().spacing;
+            float suitcaseWidth = GetSuitcaseWidth(marketAndLuggageView.assetDatabase.suitcaseView);
+            float suitcaseContainerSpacing = GetSuitcaseSpacing();
 
             // Each bookend is half the canvas minus half a suitcase and one spacing. For example,
             // a 1920 canvas, 600 suitcase and 20 spacing give 960-(300+20)=640, enough to scroll
@@ -141,14 +153,11 @@
 
         private void ScrollToCompensateForNewSuitcase(SuitcaseView suitcaseView)
         {
-            UnityEngine.UI.HorizontalLayoutGroup suitcaseContainerLayoutGroup = suitcaseView.transform.parent.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>();
-
-            // Shifts the content by half of one suitcase width plus spacing for each suitcase
-            // added, e.g. (600+20)/2=310. Forcing a canvas update applies the layout at once.
-            float compensation = suitcaseView.GetComponent<UnityEngine.UI.LayoutElement>().preferredWidth + suitcaseContainerLayoutGroup.spacing;
-
-            RectTransform contentRectTransform = scrollRect.content;
-            contentRectTransform.localPosition += new Vector3(compensation * 0.5f, 0, 0); //blocks have a larger area than the suitcase; halve the width to get to the center of the block.
+            // A block is one suitcase plus its spacing. Each suitcase added shifts the content by
+            // half a block, to the block's centre, e.g. (600+20)/2=310. Forcing a canvas update
+            // applies the layout at once.
+            float blockWidth = GetSuitcaseWidth(suitcaseView) + GetSuitcaseSpacing();
+            scrollRect.content.localPosition += new Vector3(blockWidth * 0.5f, 0, 0);
 
             Canvas.ForceUpdateCanvases();
         }
